The rule for how wide a half spectrum is, half the full width plus one centre column, is written out separately in ConvertBounds, GetWidth and GetPolarWidth. GetSpatialWidth carries its inverse as bare arithmetic. GetWidth and GetSpatialWidth also each spell out the same check for frequency data without complex expansion. These sizes must agree with each other, yet only comments tie them together, so a later correction could easily miss one place. Please state the rule, its inverse and the check once each within PSFTypeHelper. This is a pure cleanup: every width returned today must stay exactly the same, including for odd widths.

The half-spectrum width is computed in three places. The cartesian case in ConvertBounds assigns `spatialWidth / 2 + 1`, GetWidth returns `(width / 2) + 1`, and the frequency branch of GetPolarWidth returns `(givenWidth / 2) + 1`. The three expressions are equal under integer division. The only thing that says they belong together is the comment in GetPolarWidth, which states that its result matches the width used in GetWidth and ConvertBounds. A comment like that goes stale without anyone noticing.

The opposite direction sits in GetSpatialWidth as `(givenWidth - 1) * 2`. It has to remain the counterpart of the other three expressions, because the comment in ConvertBounds relies on a source 129 wide being turned back into 256 and then ending at 129 again. If someone changed the forward formula in one place and forgot the inverse, that round trip would break, and the compiler would have nothing to say about it.

There is a second, smaller repetition. GetWidth tests `!IsSpatial(dstType) && !complexExpand`, and GetSpatialWidth tests `!isSpatial && !complexExpand`. Both ask whether data of this type holds only half the spectrum. I want that question to have a name, so that the two size helpers visibly depend on the same condition.

I therefore add three small private methods. HoldsHalfSpectrum answers the question about type and flag, GetHalfSpectrumWidth goes from the full width to the half width, and GetFullSpectrumWidth goes back. They sit next to each other just before GetPolarWidth, so whoever touches one formula sees its inverse beside it. They are private because only this class needs them, and the signatures of the existing methods stay as they are.

The tempting alternative is to let the cartesian case in ConvertBounds call GetWidth, since that already contains the halving. It would be wrong. GetWidth replaces the width with AnticipatedPolarWidth when the metadata has one, and it keeps the full width when `complexExpand` is true. The assignment in ConvertBounds does neither: it halves `spatialWidth` as it stands. For a spatial width of 256 with complex expansion it gives 129, whereas GetWidth would give 256. Sharing only the arithmetic removes the duplication without merging two different policies.

For the same reason I do not use HoldsHalfSpectrum in GetPolarWidth. That method has no `complexExpand` parameter and decides on `isSpatial` alone, so passing a fixed `false` would only obscure it. Its spatial branch, `(givenWidth + 1) / 2`, is a different rule that rounds up to a radius, and I leave it inline.

Concrete values show that nothing moves. GetWidth for a frequency destination, width 256, no anticipated width and `complexExpand` false gives 129 today through `(256 / 2) + 1`. Afterwards HoldsHalfSpectrum is true and GetHalfSpectrumWidth(256) gives the same 129. With `complexExpand` true, both versions return 256. GetSpatialWidth for a frequency source 129 wide without expansion gives 256 today, and GetFullSpectrumWidth(129) also gives 256.

Odd widths deserve care because the pair is not a perfect inverse. A full width of 257 becomes 129 under integer division, and 129 goes back to 256, not 257. The present lines already behave this way, and I keep it, since fixing it would change results and would need information that a half width does not carry. It is worth writing down, though, so the comment on GetFullSpectrumWidth says that the inverse is exact only for even widths. A polar frequency source still takes the same branch in GetSpatialWidth, because the condition there has the same meaning as before.

Callers are not affected at compile time or at run time. PSFConverterPrimitive calls ConvertBounds, while ImageExtensions calls GetSpatialWidth and then GetPolarWidth; the names, parameters and results they use are unchanged. Some comments do need to follow the code. The overview at the top lists the helpers that the resizing uses and should now include GetHalfSpectrumWidth. The notes in GetWidth, GetSpatialWidth and GetPolarWidth no longer need to explain the formula themselves.

A test should pin the numbers through the existing methods and leave the private ones alone. Useful cases are GetWidth for a frequency type at 256 with and without expansion, GetSpatialWidth at 129 with and without expansion, and GetPolarWidth for a frequency type at 256 and 257, which both give 129. One more case should run ConvertBounds from cartesian to cartesian with a frequency destination and `complexExpand` true. It guards against someone later routing that assignment through GetWidth, which is the most likely way for this cleanup to go wrong.

@@ -3,9 +3,9 @@
  * such types picks the kind of transform and the orientation change between them. ConvertBounds
  * ties these together. It clones the source bounds and derives the source's spatial width with
  * GetSpatialWidth. It then resizes X, Y and Z according to the conversion type, using GetWidth,
- * GetHeight or GetPolarWidth and any anticipated sizes or reference width held in the processing
- * metadata. All methods are static and keep no state, so the only order needed is that
- * ConvertBounds computes the spatial width before calling the size helpers.
+ * GetHeight, GetPolarWidth or GetHalfSpectrumWidth and any anticipated sizes or reference width
+ * held in the processing metadata. All methods are static and keep no state, so the only order
+ * needed is that ConvertBounds computes the spatial width before calling the size helpers.
  */
 using CyriTix;
 using Zenlelio.Micro.Metadata;
@@ -120,7 +120,7 @@
                         // Example: spatial width 256 gives 129; a non-expanded frequency source
                         // 129 wide is first turned back into 256 by GetSpatialWidth, so it stays
                         // 129. A spatial destination keeps the cloned SizeX.
-                        convertedBounds.SizeX = spatialWidth / 2 + 1;
+                        convertedBounds.SizeX = GetHalfSpectrumWidth(spatialWidth);
                     }
 
                     break;
@@ -249,14 +249,8 @@
                 width = psfParameter.AnticipatedPolarWidth.Value;
             }
 
-            // A frequency destination without complex expansion holds half the spectrum plus the
-            // centre column, so 256 becomes 129; with complexExpand the full width is kept.
-            if (!IsSpatial(dstType) && !complexExpand)
-            {
-                return (width / 2) + 1;
-            }
-
-            return width;
+            // Spatial destinations and complex-expanded frequency destinations keep the full width.
+            return HoldsHalfSpectrum(dstType, complexExpand) ? GetHalfSpectrumWidth(width) : width;
         }
 
         /// <summary>
@@ -299,14 +293,49 @@
             }
 
             // i.e. for precalculate size to embed unshift
-            if (!isSpatial && !complexExpand)
-            {
-                // A non-expanded frequency source holds half the spectrum plus one, so 129 gives
-                // back 256. A polar frequency source also lands here, because it is not spatial.
-                return (givenWidth - 1) * 2;
+            if (HoldsHalfSpectrum(srcType, complexExpand))
+            {
+                // A polar frequency source also lands here, because it is not spatial.
+                return GetFullSpectrumWidth(givenWidth);
             }
 
             return givenWidth;
+        }
+
+        /// <summary>
+        /// Determines whether data of the type holds only half of the spectrum.
+        /// </summary>
+        /// <param name="psfType">Type of the PSF.</param>
+        /// <param name="complexExpand">if set to <c>true</c> [complex expand].</param>
+        /// <returns>
+        ///   <c>true</c> for frequency data without complex expansion; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HoldsHalfSpectrum(PsfTypes psfType, bool complexExpand)
+        {
+            return !IsSpatial(psfType) && !complexExpand;
+        }
+
+        /// <summary>
+        /// Gets the width of the half spectrum.
+        /// </summary>
+        /// <param name="fullWidth">Width of the full spectrum.</param>
+        /// <returns>int half spectrum width</returns>
+        private static int GetHalfSpectrumWidth(int fullWidth)
+        {
+            // Half the columns plus the centre column, so 256 becomes 129.
+            return (fullWidth / 2) + 1;
+        }
+
+        /// <summary>
+        /// Gets the width of the full spectrum.
+        /// </summary>
+        /// <param name="halfWidth">Width of the half spectrum.</param>
+        /// <returns>int full spectrum width</returns>
+        private static int GetFullSpectrumWidth(int halfWidth)
+        {
+            // Undoes GetHalfSpectrumWidth: 129 gives 256. It is exact only for even full widths,
+            // since 257 maps to 129 and back to 256.
+            return (halfWidth - 1) * 2;
         }
 
         /// <summary>
@@ -319,9 +348,8 @@
         {
             bool isSpatial = IsSpatial(srcType);
             // Spatial widths are halved rounding up (256 to 128, 129 to 65); frequency widths
-            // become half plus one (256 to 129), matching the half-spectrum width used in GetWidth
-            // and ConvertBounds.
-            return isSpatial ? ((givenWidth + 1) / 2) : ((givenWidth / 2) + 1);
+            // become the half-spectrum width (256 to 129).
+            return isSpatial ? ((givenWidth + 1) / 2) : GetHalfSpectrumWidth(givenWidth);
         }
     }
 }
